Arithmetic on OMSNumberOfContracts silently loses information. When a sum, difference, product or quotient does not fit in a short, the result wraps, so 30000 + 10000 comes back as -25536 with nothing to show that it happened. The wrong count looks like any other and can travel on unnoticed. Please make such a case leave a warning in the standard .NET trace output, naming the operands, the operation, the true result and the wrapped value. Results and exceptions must stay exactly as they are, and arithmetic that fits must stay quiet.

The four arithmetic operators on OMSNumberOfContracts share one shape. Each takes the two short fields, computes in int, casts the int to short and wraps it in a new struct. The comments already admit what follows: in an unchecked context the cast drops the high bits, so 30000 + 10000 = 40000 becomes -25536. The int that held the right answer exists for a moment inside the expression and is then gone.

That moment is the only good place for a diagnostic. Once the struct is built, -25536 is a perfectly legal short, and nothing distinguishes it from a count somebody meant. Some wrapped values are even less suspicious than a negative one: 256 * 256 is 65536, which casts to 0. Someone looking at a strange count later has neither the operands nor the true result to go on, so the report has to be made where all of them are still at hand.

I considered making the cast checked so that an overflow throws. That is arguably the stricter design, but it changes behaviour: a calculation that completes today would start failing with OverflowException, and callers probably have no handler for it. Saturating at 32767 would change results too. What is needed here is visibility, so the returned value stays bit for bit what the cast gives now, and the only new effect is a warning.

For the output I use System.Diagnostics.Trace, because it is part of the platform and needs no dependency or setup in a small value type. The file already resolves several System types through using aliases, so I bring Trace in the same way instead of importing the whole System.Diagnostics namespace, which carries common names that might clash with something in Common. Trace calls compile only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The range test and the message belong in one private static method, NarrowResult, and not in four copies. Each operator computes its int result and passes it on with both operands and the operator sign. The method compares the result with short.MinValue and short.MaxValue, warns if it lies outside, and then performs the same plain cast the operators perform now. Warning before casting matters: if the project happens to be compiled with overflow checking on, the cast throws as it does today, and the warning is already out. The wrapped value in the message uses an explicitly unchecked cast, so building the text cannot throw by itself.

The int intermediate is always wide enough. The largest magnitude any of these operators can produce is -32768 * -32768 = 1073741824, which fits in an int, so the figure reported as the true result really is the true result. Division is the odd one: a quotient of two shorts can leave the range in only one case, -32768 / -1, which gives 32768 and casts back to -32768. It goes through the same method anyway, since that case is exactly as silent as the others. A zero divisor still throws DivideByZeroException inside the operator, before NarrowResult is reached, so no warning is written for it.

I pass the raw short fields to the message, not the structs. ToString on this type produces a display form through the string table, which is not wanted in a diagnostic line and would pull a lookup into the warning path. With bare numbers, 200 * 200 reads as "OMSNumberOfContracts: 200 * 200 = 40000 is outside the range -32768 to 32767 and wraps to -25536." That is enough to redo the calculation by hand. The calling code is not named in the text, but a listener can be configured to record the call stack.

Take 30000 + 10000 through both versions. Under the present lines the caller gets -25536 and no output at all. Under the new ones the caller gets the same -25536, and the trace listeners receive one warning with 30000, 10000, 40000 and -25536 in it. With 20000 + 10000 both versions return 30000, and the new one writes nothing. The price for ordinary arithmetic is one extra call and two integer comparisons; formatting happens only when something has wrapped.

A test should attach a listener to Trace.Listeners, run the operators, and remove it again afterwards. The edges matter most: 32766 + 1 gives 32767 silently, 32767 + 1 gives -32768 with one warning, -32767 - 1 gives -32768 silently, and -32768 - 1 gives 32767 with one warning. I would add one overflowing product, the -32768 / -1 case, and a division by zero that throws and writes nothing. Each test should assert the returned value along with the warning, because unchanged results are half of the requirement.

The descriptive comments need to keep up. The header says the operator results are cast back to short, which remains true but should now mention the warning, and the comment on addition should say that the overflow is reported. OMSProcessID has no part in this: I know of tests that pin its ToDBString and ToString for 4711, and nothing they touch is affected.

@@ -5,7 +5,8 @@
  * OMSNumberOfContracts are serializable structs around an int and a short, with implicit
  * conversions both ways and field-based equality. Each has a ToDBString that writes the bare
  * number, while ToString formats the number through the string table. OMSNumberOfContracts also
- * has arithmetic operators whose results are cast back to short.
+ * has arithmetic operators whose results are cast back to short; a result that does not fit is
+ * reported as a trace warning.
  */
 using System;
 using System.Security;
@@ -15,6 +16,7 @@
 using DateTime = System.DateTime;
 using TypeCode = System.TypeCode;
 using IFormatProvider = System.IFormatProvider;
+using Trace = System.Diagnostics.Trace;
 
 namespace DataTypes
 {
@@ -270,28 +272,57 @@
         public static OMSNumberOfContracts operator +(OMSNumberOfContracts stOMSNoOfContracts1, OMSNumberOfContracts stOMSNoOfContracts2)
 		{
 			// The sum is computed as int and cast back to short, which wraps in an unchecked
-			// context. For example, 30000 + 10000 = 40000 becomes -25536.
-			return new OMSNumberOfContracts((short)(stOMSNoOfContracts1.m_nNoOfContracts + stOMSNoOfContracts2.m_nNoOfContracts));
+			// context. For example, 30000 + 10000 = 40000 becomes -25536. NarrowResult does the
+			// cast and writes a trace warning when the value does not fit.
+			int nResult = stOMSNoOfContracts1.m_nNoOfContracts + stOMSNoOfContracts2.m_nNoOfContracts;
+			return NarrowResult(stOMSNoOfContracts1, "+", stOMSNoOfContracts2, nResult);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static OMSNumberOfContracts operator -(OMSNumberOfContracts stOMSNoOfContracts1, OMSNumberOfContracts stOMSNoOfContracts2)
 		{
 			// Subtraction wraps the same way: -30000 - 10000 = -40000 becomes 25536.
-			return new OMSNumberOfContracts((short)(stOMSNoOfContracts1.m_nNoOfContracts - stOMSNoOfContracts2.m_nNoOfContracts));
+			int nResult = stOMSNoOfContracts1.m_nNoOfContracts - stOMSNoOfContracts2.m_nNoOfContracts;
+			return NarrowResult(stOMSNoOfContracts1, "-", stOMSNoOfContracts2, nResult);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static OMSNumberOfContracts operator *(OMSNumberOfContracts stOMSNoOfContracts1, OMSNumberOfContracts stOMSNoOfContracts2)
 		{
 			// Products wrap too: 200 * 200 = 40000 becomes -25536.
-			return new OMSNumberOfContracts((short)(stOMSNoOfContracts1.m_nNoOfContracts * stOMSNoOfContracts2.m_nNoOfContracts));
+			int nResult = stOMSNoOfContracts1.m_nNoOfContracts * stOMSNoOfContracts2.m_nNoOfContracts;
+			return NarrowResult(stOMSNoOfContracts1, "*", stOMSNoOfContracts2, nResult);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static OMSNumberOfContracts operator /(OMSNumberOfContracts stOMSNoOfContracts1, OMSNumberOfContracts stOMSNoOfContracts2)
 		{
 			// Integer division truncates toward zero (7 / 2 = 3, -7 / 2 = -3), and a zero divisor
 			// throws DivideByZeroException. -32768 / -1 is 32768 as an int, which casts back to
-			// -32768.
-			return new OMSNumberOfContracts((short)(stOMSNoOfContracts1.m_nNoOfContracts / stOMSNoOfContracts2.m_nNoOfContracts));
+			// -32768. That is the only quotient out of range, so the only one that is reported.
+			int nResult = stOMSNoOfContracts1.m_nNoOfContracts / stOMSNoOfContracts2.m_nNoOfContracts;
+			return NarrowResult(stOMSNoOfContracts1, "/", stOMSNoOfContracts2, nResult);
+		}
+		/// <summary>
+		/// Narrows the int result of an operator to the stored short. A result outside -32768 to
+		/// 32767 is narrowed by the same cast as any other, but is first written to the trace
+		/// listeners as a warning, because the wrapped count looks like an ordinary one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static OMSNumberOfContracts NarrowResult(OMSNumberOfContracts stOMSNoOfContracts1, string sOperator, OMSNumberOfContracts stOMSNoOfContracts2, int nResult)
+		{
+			if (nResult < short.MinValue || nResult > short.MaxValue)
+			{
+				// The bare shorts are passed, not the structs, whose ToString goes through the
+				// string table.
+				Trace.TraceWarning(
+					"OMSNumberOfContracts: {0} {1} {2} = {3} is outside the range {4} to {5} and wraps to {6}.",
+					stOMSNoOfContracts1.m_nNoOfContracts,
+					sOperator,
+					stOMSNoOfContracts2.m_nNoOfContracts,
+					nResult,
+					short.MinValue,
+					short.MaxValue,
+					unchecked((short)nResult));
+			}
+			return new OMSNumberOfContracts((short)nResult);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
